The jackpot counter can only climb at one constant pace. Every step adds the same truncated amount, so a small win or a small rise barely moves, or does not move at all, before the number jumps to its final value. It also starts and stops abruptly. Designers should be able to choose, per counter in the inspector, to have the count follow a shape they draw, spread over the same number of steps and landing exactly on the target. Counters that do not opt in must look and behave as they do now.

The counter moves by one number. When an animation is set up, the difference between the target and lastNum is divided by refreshFrequency and cast to long, and the loop adds that delateValue to lastNum on every pass. Nothing in that arithmetic knows how far the count has come, so the pace is constant by construction, and the serialized settings only let someone change how many steps there are and how long the whole thing lasts.

The cast is what makes small amounts look poor. With the defaults of 60 steps and 2 seconds, a difference of 100 gives a step of 1, so the loop covers 60 and the closing assignment jumps over the other 40. A difference of 30 gives a step of 0: the loop writes the same text sixty times, the counter stands still for about two seconds, and then it leaps to the target. The comment under the loop already admits that it can stop short.

What I want is a shape that a designer can draw, and Unity already has the type for it. An AnimationCurve field gets an editor in the inspector and comes from UnityEngine, which the file imports. A fixed ease-out formula with an exponent would be shorter, but it would offer one family of shapes and would need to be tuned by typing numbers. A curve covers slow start, slow finish and plain linear without further code.

The choice has to be optional. The program has at least two of these counters: JackpotCGController sets AutoShow to true on num and to false on winNum, then calls ShowNumCG on winNum with the message data. A running total and a win display probably want different motion, so the setting belongs to each component, not to some shared place. I make it a serialized bool that starts as false, with a soft ease-in and ease-out curve as the starting shape. Existing scenes and prefabs have no saved value for either field, so they take these initial values and keep the constant step.

I could simply replace the truncated step with a proportional one for everybody, since that would cure the standstill too. I decide against it because it changes the numbers that every existing counter shows on its way up, and nobody asks for that where the option is off. With the option off, the loop must still add exactly delateValue on each pass, and the final snap stays as it is.

For the curve itself I keep the loop's form, where lastNum grows by some amount and the text shows the result. The amount for pass i becomes the total the curve gives after i + 1 steps minus the total after i steps. The alternative is to remember the starting number and assign start plus share each time, but then the two modes would treat lastNum differently. With increments, lastNum remains the number on screen after every pass in both modes, and the increments add up without drift because each one is the difference of two whole numbers.

The two ends need to be pinned and not left to the drawing. Zero steps always means an offset of 0, even if the curve starts above 0 on the left; the excess is then simply part of the first step. Once the step count reaches refreshFrequency the offset is the whole difference, whatever the curve says on the right. refreshFrequency is a float, so a fractional value makes the loop run one pass past the whole part, and comparing with greater-or-equal covers that as well. In between I clamp the curve's value to 0 to 1, so a curve that bulges out of range cannot show more than the target or count past the starting number in the wrong direction.

Precision deserves a little care. A float has about seven significant digits, and a jackpot difference can have more, so I multiply by the share as a double and round to the nearest whole number. Rounding is better than another truncating cast here, because a share that comes out a hair below one half would otherwise lose a unit for no visible reason. A falling value works too: the difference is negative, the offsets are negative, and the count runs down along the same curve.

Some numbers for comparison, using the defaults and the starting curve. For a difference of 30, after 30 of the 60 steps the present code has moved by 0, while the curve has moved by 15. For a difference of 600, the present code has added 150 after 15 steps; the curve is at a share of 0.15625 there and has added 94, so it starts more gently. After 30 steps both stand at 300, and after 60 both stand at 600.

An empty curve is possible, since all keys can be deleted in the inspector. Evaluating it would give nothing useful, and the counter would sit still until its last step. I treat a curve without keys as if the option were off. I settle that once, next to the step calculation, and keep the answer for the whole animation, so ticking the box midway cannot mix fixed steps with curve steps in a single count.

The rest of the coroutine can stay. The wait between steps is still totalTime divided by refreshFrequency, so the curve changes the pace inside the animation and not its length. The closing write of nowNum is still needed for the fixed step; on the curve it normally repeats the number already reached. The half-second pause and the SHOW_JACKPOT event for counters with AutoShow off come after that, at the same moment as before. The header comment, which speaks of a fixed step, and the remark below the loop both need new wording to stay true.

A test should pin the default first: with the option off, a difference of 100 shows 60 above the start after the last pass and then the exact target. With it on, I would check that differences of 30 and of minus 30 move before the end and reach the target on the last pass, that a curve running above 1 never shows more than the target on a rising count, and that an empty curve gives the same sequence as the option turned off. A fractional refreshFrequency is worth one case of its own.

@@ -1,8 +1,9 @@
 /*
  * Animates a jackpot counter from the last value shown to a new one. ShowNumCG sets the target and
- * starts a coroutine that adds a fixed step refreshFrequency times, waiting totalTime /
- * refreshFrequency between steps, then snaps to the exact target. While AutoShow is on, Update
- * polls RFB_GameData for a new jackpot value and starts the animation.
+ * starts a coroutine that adds a step refreshFrequency times, waiting totalTime /
+ * refreshFrequency between steps, then snaps to the exact target. The step is the same each time
+ * unless useCountCurve is on; then the steps follow the shape of countCurve. While AutoShow is on,
+ * Update polls RFB_GameData for a new jackpot value and starts the animation.
  */
 using Content;
 using EventHandleModel;
@@ -20,11 +21,25 @@
         private float refreshFrequency = 60;
         [SerializeField]
         private float totalTime = 2f;
+        /// <summary>
+        /// Off: every step adds the same truncated amount. On: the steps follow countCurve.
+        /// </summary>
+        [SerializeField]
+        private bool useCountCurve = false;
+        /// <summary>
+        /// Share of the difference already counted (vertical, 0 to 1) against the share of the
+        /// steps already taken (horizontal, 0 to 1). Only used while useCountCurve is on.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve countCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         long nowNum = 0;
         long lastNum = 0;
         WaitForSeconds delate;
         long differenceValue;
         long delateValue;
+        // Settled when an animation is set up, so that one count never mixes fixed steps with
+        // curve steps.
+        bool curveActive;
         Coroutine showCoroutine;
 
         /// <summary>
@@ -72,17 +87,20 @@
             }
             differenceValue = (nowNum - lastNum);
             delateValue = (long)(differenceValue / refreshFrequency);
+            // A curve without keys has no shape to follow, so the fixed step is used instead.
+            curveActive = useCountCurve && countCurve.length > 0;
         }
 
         private IEnumerator ShowNumChangeCG()
         {
             for (int i = 0; i < refreshFrequency; i++)
             {
-                Num.text = GetString.GetJackpotStr(lastNum += delateValue);
+                Num.text = GetString.GetJackpotStr(lastNum += GetStepValue(i));
                 yield return delate;
             }
-            // The step is truncated, so the loop can stop short: for a difference of 100, it
-            // reaches only lastNum + 60 before this line sets the exact value.
+            // The fixed step is truncated, so the loop can stop short: for a difference of 100, it
+            // reaches only lastNum + 60 before this line sets the exact value. On the curve, the
+            // last step normally reaches the target already.
             Num.text = GetString.GetJackpotStr(nowNum);
             lastNum = nowNum;
             // When not in auto mode, the counter finishes, pauses half a second, then raises
@@ -92,6 +110,39 @@
                 yield return new WaitForSeconds(0.5f);
                 EventCenter.Instance.TriggerEvent(new SHOW_JACKPOT());
             }
+        }
+
+        /// <summary>
+        /// Amount to add in pass i of the loop, counted from 0. On the curve it is the difference
+        /// of two whole offsets, so the steps add up to the full difference without drift.
+        /// </summary>
+        private long GetStepValue(int i)
+        {
+            if (!curveActive)
+            {
+                return delateValue;
+            }
+            return GetCurveOffset(i + 1) - GetCurveOffset(i);
+        }
+
+        /// <summary>
+        /// Total amount counted after the given number of steps. Both ends are fixed, whatever the
+        /// curve says there: nothing before the first step, the whole difference after the last.
+        /// </summary>
+        private long GetCurveOffset(int steps)
+        {
+            if (steps <= 0)
+            {
+                return 0;
+            }
+            if (steps >= refreshFrequency)
+            {
+                return differenceValue;
+            }
+            // Clamped so that a curve drawn out of range can't overshoot the target.
+            float share = Mathf.Clamp01(countCurve.Evaluate(steps / refreshFrequency));
+            // A float product would lose the last digits of a large jackpot.
+            return (long)System.Math.Round(differenceValue * (double)share);
         }
 
         /// <summary>
